The landing moment is taken from the very last airborne sample in the record. A bounce, or a momentary loss of the gear signals while taxiing, therefore moves touchdown later than the real first contact, and everything measured from touchdown goes wrong with it, including the end of the landing run. Touchdown should be the first ground contact after the last genuine flight. Brief separations must not shift it. Please also report how many bounces the landing had and when the aircraft finally settled. Records that end in the air must still give no landing.

The touchdown search walks back from the end of the record in steps of `__dt` and stops at the first sample where `Airborne` is true. The next sample becomes `LandingTime`, provided it lies before `max`. Nothing asks how long the aircraft was off the ground or how high it was, so a single stray sample carries the same weight as an hour of cruise.

That contradicts the field's own description, which promises the first moment of gear compression after the last flight. It is also lopsided against takeoff, because `__AirborneConfirmation` exists precisely to require 30 seconds in the air after liftoff. Touchdown has no such guard, and that asymmetry is the cause of the problem.

The consequences go past one number. The end of the landing run is searched forward from `LandingTime`, and the approach is defined as the last crossing of 1500 ft before touchdown, so both inherit the mistake. As far as I know the program, landing damage is also computed from `LandingTime` to the end of the record. A late touchdown therefore leaves the hardest first contact outside that interval.

Take a record with gear signals and radio height, where liftoff is at 600 s and the first contact is at 5000 s. The gear is released from 5001 s and compressed again at 5002.5 s. Ground speed drops below 30 knots at 5040 s, and at 5100 s, at 15 knots, both gear signals read released for one sample. Today the backward walk stops at 5100 s, so `LandingTime` is 5100.125. The run search starts there with the speed already below 30, so `StopTime` is 5100.125 as well.

What I want is to keep walking back until the airborne stretch just passed is recognisably a flight. A stretch counts if it has lasted `__AirborneConfirmation` seconds without a break, if it reaches `TakeoffTime`, or if it climbs above a height no bounce reaches. Any shorter stretch is stepped over, and the search goes on towards earlier samples. Reusing the takeoff constant means the file keeps one idea of what confirms a flight, and its comment has to say that it now serves both ends.

The height condition protects a case that works today. If the gear signals flicker to compressed for one sample 20 seconds before the real touchdown, duration alone would treat those last 20 seconds as a bounce and move touchdown back to the flicker. With radio height above 50 ft inside that stretch, the search accepts it as flight and keeps the real contact. A flicker in the last few seconds, below 50 ft, can still mislead it, and so can an earlier one when there is no radio height. I accept that, since the signals leave nothing better to decide on.

I apply the height test only when both the gear signals and radio height are present. When radio height is the only source, `Airborne` is itself derived from it, and a single spike to 2000 ft during taxi would prove its own flight. In that mode duration alone decides, so the one-sample spike is stepped over. Today the same spike becomes the touchdown.

On the example, the new search first meets 5100 s and finds a stretch of one sample on the ground, so it moves on. It then meets the stretch ending at 5002.375 s, which lasts 1.5 seconds and stays low, and moves on again. The next stretch ends at 4999.875 s and rises above 50 ft going back, so `LandingTime` is 5000. `StopTime` then comes out as 5040, the real end of the run.

An alternative is to smooth the gear signals before searching, or to insist on a few consecutive airborne samples. A window long enough to swallow a real bounce of a second or two would blur the contact moment itself, and a short one would only deal with sensor chatter. Another option is to search forward from takeoff for the first contact, but a record with a touch-and-go would then report the wrong landing. Walking back and judging each stretch keeps the meaning of the last flight.

Two outcomes have to stay as they are. When the last sample is airborne and the following step is not before `max`, the result is still zero, because I keep the same comparison and return at once. When no stretch qualifies at all, for instance with gear signals that flicker throughout, the search falls back to the latest contact, which is exactly today's value. A landing found today therefore never disappears.

Once touchdown means the first contact, the moment the aircraft finally stays down is no longer available anywhere, and it is useful in its own right. I add it together with a count of bounces. Both come from a forward pass over the landing run. A return to the ground counts only after at least half a second in the air, so one-sample chatter is ignored. In the example the release lasts 1.5 seconds, giving one bounce and a settled moment of 5002.5.

That pass needs an end, otherwise taxi noise would come back as bounces. It stops at `StopTime` when that is known. Without it, because ground speed is missing or the record is cut short, it stops 60 seconds after touchdown or at the end of the record, whichever is earlier. The release at 5100 s lies past 5040, so it is not counted. With no bounces the settled moment equals touchdown, and with no landing both new values stay at zero, so the reset at the start of the calculation has to cover them.

The existing public fields keep their names and types, so callers that read them or pass `LandingTime` by reference still compile. What they will notice is an earlier touchdown, and possibly a different run end or approach, on records that have a bounce or a stray release after landing. On a clean landing the first stretch met going back is the flight itself, so the result is the same as now.

Tests should pin down the bounce with a later taxi release using the numbers above, and a clean landing with zero bounces and equal touchdown and settled moments. They should also cover a radio-height-only record with one spike during taxi, a gear flicker 20 seconds before contact with radio height present, and a touch-and-go followed by a long second flight. A record ending in the air must give zero for landing, settled moment and count. A release of 0.375 seconds against one of 0.5 seconds would fix the bounce boundary.

@@ -10,6 +10,8 @@
     /// Моменты - секунды от начала записи; значение ≤ 0 - момент не найден. Поля открыты: алгоритмы передают их по ссылке.
     /// Признаки: клапаны ДВ (SOV Closed = 0 - двигатель работает), обжатие основных стоек (WOW = 1 - на земле),
     /// путевая скорость (узлы), радиовысота и барометрическая высота (футы).
+    /// Кратковременные отделения от ВПП после касания (отскоки, сбои сигналов обжатия) полётом не считаются
+    /// и момент касания не сдвигают.
     /// </remarks>
     public class AlgorithmsReadinesses
     {
@@ -23,8 +25,14 @@
         private const double __PhaseHeight = 1500;
         /// <summary>Радиовысота (фут), выше которой ВС в воздухе, если нет сигналов обжатия стоек</summary>
         private const double __AirborneRadioHeight = 10;
-        /// <summary>Время (с), в течение которого ВС должно оставаться в воздухе после отрыва</summary>
+        /// <summary>Время (с) в воздухе, подтверждающее полёт: после отрыва и перед касанием</summary>
         private const double __AirborneConfirmation = 30;
+        /// <summary>Радиовысота (фут), выше которой отделение от ВПП - полёт, а не отскок</summary>
+        private const double __BounceHeight = 50;
+        /// <summary>Минимальная длительность отскока (с); более короткое разжатие стоек - дребезг сигнала</summary>
+        private const double __BounceDuration = 0.5;
+        /// <summary>Время (с) поиска отскоков после касания, если конец пробега не найден</summary>
+        private const double __BounceSearchTime = 60;
 
         private readonly ParametersContainer _DPC;
         private readonly AlgorithmsParametersCatalog _Parameters;
@@ -39,8 +47,12 @@
         public double EndTakeoffTime;
         /// <summary>Начало захода на посадку (последний момент 1500 фут над ВПП перед касанием)</summary>
         public double ApproachTime;
-        /// <summary>Касание (первый момент обжатия основной стойки после последнего полёта)</summary>
+        /// <summary>Касание (первый момент обжатия основной стойки после последнего полёта, до возможных отскоков)</summary>
         public double LandingTime;
+        /// <summary>Окончательное касание (после последнего отскока; без отскоков совпадает с касанием)</summary>
+        public double SettledTime;
+        /// <summary>Число отскоков на пробеге</summary>
+        public int BouncesCount;
         /// <summary>Конец пробега (путевая скорость ниже скорости руления)</summary>
         public double StopTime;
 
@@ -75,7 +87,8 @@
 
         private void Calculate()
         {
-            LaunchingTime = RunTime = TakeoffTime = EndTakeoffTime = ApproachTime = LandingTime = StopTime = 0;
+            LaunchingTime = RunTime = TakeoffTime = EndTakeoffTime = ApproachTime = LandingTime = SettledTime = StopTime = 0;
+            BouncesCount = 0;
 
             var max = _DPC.MaxSeconds;
             var left_sov = _Parameters.Left_Engine_SOV_Closed;
@@ -94,6 +107,8 @@
             if (!has_wow && !has_hr) return;
 
             bool Airborne(double t) => has_wow ? left_wow[t] < .5 && right_wow[t] < .5 : hr[t] > __AirborneRadioHeight;
+            // Без сигналов обжатия высота полёт не подтверждает: выброс радиовысоты подтвердил бы сам себя
+            bool AboveBounce(double t) => has_wow && has_hr && hr[t] > __BounceHeight;
             bool EngineRunning(double t) => HasData(left_sov) && left_sov[t] < .5 || HasData(right_sov) && right_sov[t] < .5;
 
             // Запуск двигателей
@@ -116,13 +131,8 @@
             if (double.IsNaN(takeoff)) return;
             TakeoffTime = takeoff;
 
-            // Касание: первый момент на земле после последнего момента в воздухе
-            for (var t = Math.Floor(max / __dt) * __dt - __dt; t > TakeoffTime; t -= __dt)
-                if (Airborne(t))
-                {
-                    if (t + __dt < max) LandingTime = t + __dt;
-                    break;
-                }
+            // Касание: первый момент на земле после последнего подтверждённого полёта
+            LandingTime = FindLanding(Airborne, AboveBounce, max);
 
             // Начало разбега: назад от отрыва до скорости руления, затем до начала разгона
             if (has_gs)
@@ -151,6 +161,58 @@
             if (has_gs)
                 for (var t = LandingTime; t < max; t += __dt)
                     if (gs[t] < __TaxiSpeed) { StopTime = t; break; }
+
+            // Отскоки ищутся только на пробеге: разжатие стоек на рулении - сбой сигнала
+            FindBounces(Airborne, StopTime > 0 ? StopTime : Math.Min(max, LandingTime + __BounceSearchTime));
+        }
+
+        /// <summary>Найти касание: первый момент на земле после последнего полёта</summary>
+        /// <remarks>
+        /// Участки в воздухе просматриваются от конца записи к отрыву. Участок считается полётом, если он длится
+        /// не менее 30 с, начинается с отрыва или поднимается выше высоты отскока; остальные пропускаются.
+        /// </remarks>
+        /// <param name="Airborne">Признак нахождения в воздухе</param>
+        /// <param name="AboveBounce">Признак высоты, недостижимой при отскоке</param>
+        /// <param name="max">Длительность записи, с</param>
+        /// <returns>Момент касания или 0, если запись заканчивается в воздухе</returns>
+        private double FindLanding(Func<double, bool> Airborne, Func<double, bool> AboveBounce, double max)
+        {
+            var last_touch = 0.0;
+            var t = Math.Floor(max / __dt) * __dt - __dt;
+            while (t > TakeoffTime)
+            {
+                if (!Airborne(t)) { t -= __dt; continue; }
+
+                var touch = t + __dt;
+                if (touch >= max) return 0;
+                if (last_touch <= 0) last_touch = touch;
+
+                for (; Airborne(t); t -= __dt)
+                    if (t <= TakeoffTime || AboveBounce(t) || touch - t >= __AirborneConfirmation)
+                        return touch;
+            }
+
+            // Ни один участок не подтверждён как полёт - остаётся самое позднее касание
+            return last_touch;
+        }
+
+        /// <summary>Подсчитать отскоки после касания и найти момент окончательного касания</summary>
+        /// <param name="Airborne">Признак нахождения в воздухе</param>
+        /// <param name="end">Конец участка поиска, с</param>
+        private void FindBounces(Func<double, bool> Airborne, double end)
+        {
+            SettledTime = LandingTime;
+            var on_ground = LandingTime; // последний просмотренный момент на земле
+            for (var t = LandingTime + __dt; t < end; t += __dt)
+            {
+                if (Airborne(t)) continue;
+                if (t - on_ground - __dt >= __BounceDuration)
+                {
+                    BouncesCount++;
+                    SettledTime = t;
+                }
+                on_ground = t;
+            }
         }
     }
 }
